The music toggle is only checked on the title screen. Nothing checks that M still pauses and resumes the music on the high score screen, the credits or during a game. Nothing checks that holding M down for several frames flips the music only once. Nothing checks that moving between screens leaves the music alone.

A screen that restarts its song would quietly undo a player's pause and still pass every test. The screen tests should pin the toggle down on every screen, across screen changes and against a held key, without loosening any check that is already there.

Today the only music test is MPausesAndResumesTheMusic. It presses M twice on the title screen and expects MediaPlayer.State to go from Paused back to Playing. Every other test in the class is about screens. They press H, C, S, Q or Escape and look at play.State, the colour of the top 20-pixel strip or the Exiting event, but never at MediaPlayer.State. So the music toggle is only checked where the game starts.

That leaves three gaps. The first is that M may be handled only in the title branch of the game's update, and pressing it on the high score screen, the credits or in a game would go unnoticed. The second is that each screen may start its own song when it is entered. A MediaPlayer.Play call on the way into high scores, or back into the title on Q, would turn a paused player back to Playing. That is exactly the kind of regression a screen test should catch. The third is that the existing test relies on Press, which is a key-down frame followed by a key-up frame. That never tells a toggle fired on the key edge apart from one fired every frame the key is down.

I want to add cases rather than rework the existing one. MPausesAndResumesTheMusic stays as it is. I add a case beside it for a held key. I add a case after the credits test for M on each of the other screens. I add a case at the end for a paused player surviving a round trip through every screen. I also add a music check to the loop in the Q test, because that loop already visits H, C and S and returns with Q. One assertion there that the music is still Playing after each return costs nothing and covers the unpaused direction of the second gap. The header comment gains a sentence saying the music is checked on every screen, not only the title.

For the held key I use play.Frame. The Escape test already uses it to hold a key for a single frame. Four consecutive Frame(Keys.M) calls hold M for four frames, and a Frame(Keys.None) lets it go. If the toggle fires on each frame the key is down, four frames flip Playing to Paused to Playing to Paused to Playing and the test sees Playing. If it fires once per press, on the way down or on the way up, the test sees Paused after the release. I pick an even count on purpose. With three frames, a per-frame toggle would end on Paused too and pass by accident. Asserting only after the release keeps the test neutral about which edge the game uses. A final Press(Keys.M) must bring it back to Playing, which shows the release was seen.

For M on other screens I loop over H, C and S in the same style as the Q test. For each key the test does five things in turn. It presses the key. It records play.State. It presses M and expects Paused. It checks the screen did not change, since M should only touch the music. It presses M again, expects Playing, and goes home with Q. Comparing against the recorded state avoids guessing the name of the game state, which no test here spells out. The Q test only asserts that it is not TITLESCREEN. Checking the state is unchanged also catches M being bound to something else on one of those screens.

For the paused round trip the test presses M once on the title and expects Paused. Then, for each of H, C and S, it presses the key and expects the music still Paused. It presses Q and expects the music still Paused and the state TITLESCREEN. At the end one more M must give Playing. This way the test also shows the toggle still works after all that travelling, rather than the player being stuck.

Here is an example with today's lines. A fresh Play followed by Press(Keys.H) and then Press(Keys.M) is never exercised, so a game that ignores M outside the title passes the whole class. With the new case, that game leaves MediaPlayer.State at Playing after the first M, and the Paused assertion fails on the H iteration. A second example is a game that calls MediaPlayer.Play whenever the title is entered. The existing Q test passes with it, since only the strip colour and the state name are checked. The new round-trip case presses M and then H and Q, and finds Playing where it expects Paused.

There are edge cases to keep in mind. MediaPlayer is static, so its state crosses between test methods. The header says each test starts on a fresh Play at the title with music playing, and xUnit runs the methods of one class one after another, so each case can assume Playing at the start. To be safe, every new case ends with the music Playing again. Frame(Keys.None) is probably read by Play as a frame with nothing held. That is the only new way I call Frame, and it passes a Keys value just as the Escape test does.

No existing assertion is removed or weakened. The Q test keeps its state and strip checks and only gains the music line, with its comment extended to say so. Nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the screens outside play and the keys that switch between them, each test on a fresh Play
  * that starts at the title with music playing. Screens are told apart by the colour filling the
- * top 20-pixel strip: black for the title, white for high scores and credits.
+ * top 20-pixel strip: black for the title, white for high scores and credits. The music toggle is
+ * checked on every screen, across screen changes and against a held key, not only at the title.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,24 @@
                 // Each press is a key-down frame then a key-up frame, so one M toggles exactly
                 // once, Playing to Paused and back.
                 play.Press(Keys.M);
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                play.Press(Keys.M);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            }
+        }
+
+        [Fact]
+        public void HoldingMTogglesTheMusicOnlyOnce()
+        {
+            using (Play play = new Play())
+            {
+                // M is held for four frames, an even count so that toggling on every held frame
+                // would end back at Playing, then released with a frame holding no key.
+                for (int i = 0; i < 4; i++)
+                {
+                    play.Frame(Keys.M);
+                }
+                play.Frame(Keys.None);
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
                 play.Press(Keys.M);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
@@ -62,12 +81,32 @@
         }
 
         [Fact]
+        public void MTogglesTheMusicOnHighScoresCreditsAndAGame()
+        {
+            using (Play play = new Play())
+            {
+                // On each screen M must pause and resume the music without leaving the screen.
+                foreach (Keys key in new[] { Keys.H, Keys.C, Keys.S })
+                {
+                    play.Press(key);
+                    string screen = play.State;
+                    play.Press(Keys.M);
+                    Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                    Assert.Equal(screen, play.State);
+                    play.Press(Keys.M);
+                    Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                    play.Press(Keys.Q);
+                }
+            }
+        }
+
+        [Fact]
         public void QReturnsToTheTitleFromHighScoresCreditsAndAGame()
         {
             using (Play play = new Play())
             {
                 // Each of H, C and S must leave the title, and Q must bring it back with the black
-                // top strip redrawn.
+                // top strip redrawn and the music still playing.
                 foreach (Keys key in new[] { Keys.H, Keys.C, Keys.S })
                 {
                     play.Press(key);
@@ -75,6 +114,7 @@
                     play.Press(Keys.Q);
                     Assert.Equal("TITLESCREEN", play.State);
                     Assert.Equal(800 * 20, play.Count(Color.Black, new Rectangle(0, 0, 800, 20)));
+                    Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 }
             }
         }
@@ -92,5 +132,26 @@
                 Assert.True(exiting);
             }
         }
+
+        [Fact]
+        public void PausedMusicStaysPausedAcrossScreens()
+        {
+            using (Play play = new Play())
+            {
+                play.Press(Keys.M);
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                // Entering a screen and returning with Q must not restart the music.
+                foreach (Keys key in new[] { Keys.H, Keys.C, Keys.S })
+                {
+                    play.Press(key);
+                    Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                    play.Press(Keys.Q);
+                    Assert.Equal("TITLESCREEN", play.State);
+                    Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                }
+                play.Press(Keys.M);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            }
+        }
     }
 }
